Refreshing the file list throws away every entry and creates all of them anew, even when nothing in the folder has changed. Anything that holds on to an entry, such as a selection or a rename in progress, is left with a stale one.

A refresh should keep entries whose file still exists, drop those whose file is gone, and put newly found files at the end. Switching folder or filter should still start afresh. If the folder cannot be read, an unchanged location should keep its entries. A renamed entry should show the name its file really received.

RefreshContent today does its work in the bluntest way available. Once it knows that a folder is set, it calls Clear and then adds a brand new BindingFileView for every file the DirectoryIterator reports. The result has the right names, but no object survives. A refresh that finds exactly the same files still replaces every item, and with it the ItemEdit wrapper that the collection makes for each one.

That matters because entries are more than text. The window model asks whether a rename is possible by passing an item together with the new name, so it works with a particular object. After a refresh, the object it was using has probably left the collection. A bound list control probably drops its selection for the same reason, since the selected entry is gone even though an equal-looking one stands in its place.

Take a folder with a.txt, b.txt and c.txt, filter "txt", and a list holding a, b and c. Something outside the program deletes b.txt and creates d.txt. Under the present code a refresh empties the list and adds three new objects named a, c and d. Under the new code the scan yields a, c and d, the existing a and c are matched and left alone, b is removed, and only d is created. Whoever holds the entry for c still holds a live one.

To compare the list with the folder I need to walk the current items. I prefer not to lean on how the base collection exposes its wrappers, because nothing here enumerates it. OnItemAdded and OnItemRemoving already receive every item in order to set and clear its owner, so they are the natural place to maintain a plain list of models. An item added by a duplicate or by any other caller is then tracked without further effort.

I considered indexing the items permanently by name. That index would have to follow every rename, and a forgotten update would quietly break the matching. Grouping by FileName at the start of each refresh costs one pass over the list and always reads current names, so only the simple list needs to persist.

A name is not a safe unique key. The extension is stripped when a file is loaded, so a.txt and a.csv would both become a if the pattern lets both through, and the filter field does start out as "*". The present code would show two entries in that case, and I want to keep that. Each name therefore maps to a queue of items. Every file found takes one item from its queue, and a third file with the same name would simply be new.

Matching ignores case, in line with the way the setters compare folder and filter, and with how file names usually behave on Windows. This leaves one gap: if report.txt becomes Report.txt outside the program, the old entry matches but shows the old spelling. The present code picks up the new spelling because it recreates everything. So when a match differs under an ordinal comparison, the kept item receives the scanned name through UpdateFileName, which RenameFile already uses.

Keeping entries is only right while the folder and filter are the same. A file called a in another folder is a different file, and carrying a selection over to it would be misleading. Both setters therefore record that the location has changed, inside their existing inequality checks, and the next refresh clears the list before it scans. Setting the same value again, or the same folder in different case, does not count as a change.

The window model also sets both properties to null. RefreshContent returns early when the folder is null or empty, and that stays: the items remain as they are. The recorded change survives the early return, because it is reset only after Clear has run. Going from a folder to null and back to the same folder therefore gives a full rebuild, which is what happens there today.

The order of work matters when the scan fails. At present Clear runs before the iteration, so an exception from the scan leaves an empty list. I collect all names first and touch the entries afterwards, so for an unchanged location a failed scan leaves them in place. For a changed location the list is emptied first, as now, since the old names would be wrong there. Whether DirectoryIterator throws for an unreadable folder or just returns nothing still has to be checked; if it returns nothing, the entries are removed as though the folder were empty.

One consequence is visible to users. Add is the only way of inserting that this class uses, so files found for the first time land at the end. With a and b listed and a new aa.txt, an alphabetical scan gives a, aa, b today and will give a, b, aa. I could restore scan order by removing and re-adding the later entries, but that raises removals for files that never went away, which is the very disturbance I want to avoid. A duplicated file already joins through Add, and a rebuild after a folder or filter change still follows the scan.

Reliable matching also depends on the item carrying the name its file has on disk. RenameFile currently hands strNewName to UpdateFileName exactly as typed, whereas the path is built from a cleaned name. If the typed name contains a character that CleanFileName takes out, the entry and the file disagree, and the next refresh would treat the entry as gone and add a second object for the same file. Storing the cleaned name after a successful File.Move closes that gap and shows the real name at once. A name that needs no cleaning gives the same result as before.

Clear needs a little care with the tracking list. I empty the list myself just before calling Clear, so the outcome is right whether or not the base class reports each item through OnItemRemoving. If it does, the attempt to remove an item that is no longer tracked is harmless. The comment at the top of the file says that a refresh rebuilds the list, which is no longer generally true, so it has to be reworded too.

Tests should work on a temporary folder and compare object references, not just names. The main case is the deletion of one file and creation of another, with the untouched items being the same instances and the new one last. Beyond that I would pin down a refresh without changes, a case-only rename on disk, two files sharing a stripped name, a change of folder where the same name must give a new instance, and a refresh after a rename whose typed name needed cleaning, where the renamed item must survive.

@@ -1,11 +1,14 @@
 /*
  * Holds the files of one folder and one extension as BindingFileView items. Each item stores its
- * name without folder or extension, and MakeFullFilePath puts both back. RefreshContent rebuilds
- * the list by scanning the folder. Adding an item makes this list its owner, and removing it
+ * name without folder or extension, and MakeFullFilePath puts both back. RefreshContent scans the
+ * folder and brings the list in line with it: entries whose file is still there are kept, and the
+ * list is rebuilt only after the folder or filter has changed.
+ * Adding an item makes this list its owner, and removing it
  * clears the owner. Rename, delete and duplicate first run the file operation and change the list
  * only after it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,6 +28,13 @@
 		private string _strRootDirectory;
 		private string _strExtensionFilter = "*";
 
+		// Every item in the list, kept up to date by OnItemAdded and OnItemRemoving, so that
+		// RefreshContent can compare the entries with the folder.
+		private readonly List<BindingFileView> _listFiles = new List<BindingFileView>();
+
+		// True when the folder or filter has changed and the list has not been cleared since.
+		private bool _bLocationChanged;
+
 		/// <summary>
 		/// Each model added to the collection is wrapped in an editable ItemEdit entry by this
 		/// factory.
@@ -44,6 +54,8 @@
 				if (!string.Equals(_strRootDirectory, value, StringComparison.OrdinalIgnoreCase))
 				{
 					_strRootDirectory = value;
+					// The listed names belong to the old folder, so the next refresh starts afresh.
+					_bLocationChanged = true;
 				}
 			}
 		}
@@ -59,6 +71,7 @@
 				if (!string.Equals(_strExtensionFilter, strFilter, StringComparison.OrdinalIgnoreCase))
 				{
 					_strExtensionFilter = strFilter;
+					_bLocationChanged = true;
 				}
 			}
 		}
@@ -87,6 +100,7 @@
 			// The owner is set before the base handler runs, so anything reacting to the add
 			// already sees an owned item.
 			tModelView.Model.UpdateOwner(this);
+			_listFiles.Add(tModelView.Model);
 
 			base.OnItemAdded(tModelView);
 		}
@@ -94,25 +108,63 @@
 		protected override void OnItemRemoving(ItemEdit<BindingFileView> tModelView)
 		{
 			tModelView.Model.UpdateOwner(null);
+			_listFiles.Remove(tModelView.Model);
 
 			base.OnItemRemoving(tModelView);
 		}
 
+		/// <summary>
+		/// Brings the list in line with the folder. Entries whose file is still there stay as the
+		/// same items, entries whose file is gone are removed, and files not yet listed are added
+		/// at the end. After a change of folder or filter the whole list is rebuilt.
+		/// </summary>
 		internal void RefreshContent()
 		{
 			// With no folder set, the method returns before Clear, so the current items stay.
 			if (string.IsNullOrEmpty(_strRootDirectory))
 				return;
 
-			DirectoryIterator iterator = new DirectoryIterator();
-
-			Clear();
-
-			foreach (DirectoryIterator.Iteration iteration in iterator.Execute(_strRootDirectory, DirectoryIterator.FileType.File, MakeFileFilter(), false))
-			{
-				// Extensions are stripped on load because MakeFullFilePath appends the filter
-				// again.
-				Add(new BindingFileView(Path.GetFileNameWithoutExtension(iteration.Name)));
+			if (_bLocationChanged)
+			{
+				// The same name in another folder is another file, so no entry is carried over.
+				_listFiles.Clear();
+				Clear();
+				_bLocationChanged = false;
+			}
+
+			// The scan is complete before any entry is compared, so if it throws, the entries of an
+			// unchanged folder stay as they are.
+			List<string> listFound = ScanFileNames();
+			Dictionary<string, Queue<BindingFileView>> dictListed = GroupFilesByName();
+			List<string> listNew = new List<string>();
+
+			foreach (string strName in listFound)
+			{
+				Queue<BindingFileView> queueSameName;
+				if (dictListed.TryGetValue(strName, out queueSameName) && (queueSameName.Count > 0))
+				{
+					BindingFileView tItem = queueSameName.Dequeue();
+
+					// The lookup ignores case, so the spelling on disk may have changed.
+					if (!string.Equals(tItem.FileName, strName, StringComparison.Ordinal))
+						tItem.UpdateFileName(strName);
+				}
+				else
+				{
+					listNew.Add(strName);
+				}
+			}
+
+			// Items still queued were not matched by any file in the folder.
+			foreach (Queue<BindingFileView> queueGone in dictListed.Values)
+			{
+				foreach (BindingFileView tItem in queueGone)
+					Remove(tItem);
+			}
+
+			foreach (string strName in listNew)
+			{
+				Add(new BindingFileView(strName));
 			}
 		}
 
@@ -125,7 +177,9 @@
 			// item keeps its old name.
 			File.Move(strSourceName, strDestName);
 
-			tItem.UpdateFileName(strNewName);
+			// MakeFullFilePath cleans the name for the disk. The item takes the cleaned name too, so
+			// that RefreshContent finds it again.
+			tItem.UpdateFileName(strNewName.CleanFileName(string.Empty));
 		}
 
 		internal bool CanRenameFile(BindingFileView tItem, string strNewName)
@@ -158,6 +212,41 @@
 			Add(new BindingFileView(Path.GetFileNameWithoutExtension(strDestName)));
 		}
 
+		private List<string> ScanFileNames()
+		{
+			List<string> listNames = new List<string>();
+			DirectoryIterator iterator = new DirectoryIterator();
+
+			foreach (DirectoryIterator.Iteration iteration in iterator.Execute(_strRootDirectory, DirectoryIterator.FileType.File, MakeFileFilter(), false))
+			{
+				// Extensions are stripped on load because MakeFullFilePath appends the filter
+				// again.
+				listNames.Add(Path.GetFileNameWithoutExtension(iteration.Name));
+			}
+
+			return listNames;
+		}
+
+		private Dictionary<string, Queue<BindingFileView>> GroupFilesByName()
+		{
+			// Files can share a name once the extension is stripped, so each name has a queue.
+			Dictionary<string, Queue<BindingFileView>> dictListed =
+				new Dictionary<string, Queue<BindingFileView>>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (BindingFileView tItem in _listFiles)
+			{
+				Queue<BindingFileView> queueSameName;
+				if (!dictListed.TryGetValue(tItem.FileName, out queueSameName))
+				{
+					queueSameName = new Queue<BindingFileView>();
+					dictListed.Add(tItem.FileName, queueSameName);
+				}
+				queueSameName.Enqueue(tItem);
+			}
+
+			return dictListed;
+		}
+
 		private string CleanExtension(string strName)
 		{
 			if (string.IsNullOrEmpty(strName))
